Every scripted camera shot moves at constant speed. The approach blends straight from the start pose to the goal by elapsed time over total time. So the camera jumps into full speed on the first frame and stops dead on the last. This is most noticeable when a move hands over to following a stone.

Designers should be able to pick the shape of the approach per camera in the inspector: ease in, ease out, ease in-out, a smoother in-out, or a curve they draw themselves. The default must stay exactly as today, and saved games must load unchanged.

Today LateUpdate computes the approach fraction `dv` as `pastTime / toTime` while `moveToStartPoint` is true, or 1 when `toTime` is not positive. It feeds that fraction straight into `Vector3.Lerp` and `Quaternion.Lerp` for all three move types. The speed of the camera is therefore constant for the whole approach. It goes from rest to full speed in one frame and back to rest in one frame when `TimeIsOver` snaps to the goal. For a two-second move between two fixed poses that is a visible jerk at both ends. For `MoveToObject` with follow, the camera arrives at full speed and then drops abruptly into the much slower follow easing.

The cause is that the time fraction and the blend fraction are the same number. Nothing sits between them, so the only thing a caller controls is the duration. The fix is to map the time fraction through an easing function before it is used. Every blend below then picks up the shape without being touched itself.

I want the shape chosen per camera component rather than per call. Subclasses probably call `MoveTo` and `MoveToObject` with fixed durations from their phase handlers, and a public field edited in the inspector fits how `followSpeed` is already tuned. The alternative the code suggests is to thread an easing argument through `MoveTo`, `MoveToObject` and `LookingForObject`. That would either break the existing call signatures or need extra overloads, and every phase handler would have to repeat the choice. A field avoids all of that. Because it is read each frame, a subclass that wants a different shape for one particular shot can still set it just before starting the move.

The shapes are a nested enum so the name cannot collide with anything else in the project. Linear is pass-through and is the default, so existing scenes behave exactly as before. EaseIn is t squared. EaseOut is one minus the square of one minus t. EaseInOut is the smoothstep 3t² − 2t³. SmootherInOut is 6t⁵ − 15t⁴ + 10t³, which also has zero acceleration at both ends. Custom uses an `AnimationCurve`. Every built-in shape returns exactly 0 at t = 0 and exactly 1 at t = 1. That matters for two things. The comment after the blends says the first frame of a move uses dv 0, the start pose, and that stays true for every shape. The snap done by `TimeIsOver` also stays continuous with the frame before it, as far as a time-stepped blend can be.

The custom curve needs the most care, because a designer can draw anything. I stretch the curve so its first key's time maps to t = 0 and its last key's time maps to t = 1. A curve drawn over two seconds or over zero to one then behaves the same. I also rescale its values so the value at the first key becomes 0 and the value at the last key becomes 1. Without that, a curve starting at 0.2 would jump the camera a fifth of the way on the first frame. A curve ending at 0.9 would leave a tenth of the distance to be covered by the snap in `TimeIsOver`. Descending curves rescale correctly too, since dividing by a negative range still maps start to 0 and end to 1.

Overshooting curves are a real question. `Vector3.Lerp` and `Quaternion.Lerp` clamp their fraction, so an overshoot would flatten against the goal anyway. I clamp the result explicitly so the rule is stated in one place. The comment on the curve field says so. Switching to the unclamped lerps would be a wider behaviour change than this task asks for.

A curve with fewer than two keys has no span to stretch, and one whose first and last values are equal would divide by zero. In both cases the evaluation falls back to linear rather than producing NaN. A NaN would poison the camera transform. A null curve, which can happen if a subclass assigns one, is treated the same way. The field initializer gives new and existing components a sensible ease-in-out curve. Unity probably applies that initializer to components serialized before the field existed.

The zero-duration case keeps its own branch. When `toTime` is not positive, the time-over check runs `TimeIsOver` before `dv` is computed, and the easing is never consulted. Instant cuts such as a `MoveTo` with time 0 or a `MoveToObject` with time 0f behave as before, whatever shape is selected. Follow mode is untouched too. When `moveToStartPoint` is false, `dv` stays 0 and the follow branches use `followSpeed * Time.deltaTime`, which has nothing to do with the approach shape.

I also clamp the incoming t inside the evaluation. The time fraction `pastTime / toTime` should already lie in [0, 1), because the time-over check runs before the blend. Subclasses may call the method themselves, though, and the contract is simpler if it holds for any input.

Saving needs no change in layout. `SaveToStream` and `LoadFromStream` write and read a fixed sequence, and saved games depend on it. The easing choice and curve are inspector configuration, like the prefab values of any other public field. They live on the component and are not run state. They stay out of the stream, and the summary on `SaveToStream` now says so explicitly, next to its note that `targetTransform` is not written. After a load mid-approach, the move continues with whatever shape the component is configured for. That is the same shape it had when saved, unless the configuration changed in between.

A worked example shows the effect. Take a `MoveTo` with `toTime` 2 on the frame where `pastTime` is 0.5. Today `dv` is 0.25, so the camera is a quarter of the way along. With Linear selected it is still exactly 0.25. With EaseIn it is 0.0625, with EaseOut 0.4375, with EaseInOut 0.0625 × 2.5 = 0.15625, and with SmootherInOut 0.015625 × 6.625 ≈ 0.1035. At `pastTime` 1.0, halfway, every symmetric shape gives 0.5, while EaseIn gives 0.25 and EaseOut 0.75. A custom curve with keys (0, 0.2) and (2, 1.0) that is linear between them gives exactly the Linear numbers after stretching and rescaling, instead of starting a fifth of the way in.

A second example covers the follow handover. For `MoveToObject` with follow and EaseOut, the camera's speed falls toward zero as t nears 1. The snap in `TimeIsOver` and the switch to the `followSpeed` lerp then happen at near rest rather than at full constant speed. That is the transition that looks worst today.

The evaluation is a protected virtual method, so a subclass with unusual needs can supply its own mapping without touching the blends. The header comment and the comment on `dv` in LateUpdate currently describe the blend as plain `pastTime/toTime`. Both have to say that the fraction is now shaped, and the `moveTime` parameter doc of `MoveTo` should say the same. A test should pin down four things. Every built-in shape returns 0 and 1 at the ends and stays inside [0, 1] for sampled t. Linear reproduces the old fractions exactly. A custom curve with offset values and a non-unit time span is normalized as described. A flat or single-key curve returns t unchanged.

@@ -2,7 +2,8 @@
  * Moves the camera's own transform through scripted shots: to a fixed pose, to an object plus an
  * offset, or to a position while turning toward an object. MoveTo, MoveToObject and
  * LookingForObject record a start pose, a goal and moveType, and LateUpdate then blends from start
- * to goal by the fraction pastTime/toTime. When the time runs out, TimeIsOver snaps to the goal.
+ * to goal by the fraction pastTime/toTime, shaped by approachEasing (linear unless set otherwise
+ * in the inspector). When the time runs out, TimeIsOver snaps to the goal.
  * It then either ends the move or, with followByTarget, hands over to a follow mode that eases
  * toward the target each frame by followSpeed. SaveToStream and LoadFromStream must keep the same
  * field order.
@@ -41,9 +42,48 @@
     public float followSpeed = 1f;
 
     /// <summary>
+    /// Shapes the timed approach of MoveTo, MoveToObject and LookingForObject. Each shape maps the
+    /// linear time fraction t, from 0 to 1, onto the blend fraction used by LateUpdate. Every shape
+    /// starts at 0 and ends at 1, so the first frame still shows the start pose and TimeIsOver still
+    /// lands on the goal.
+    /// </summary>
+    public enum ApproachEasing
+    {
+        /// <summary>The blend follows time directly, a constant-speed move.</summary>
+        Linear,
+        /// <summary>Starts at rest and speeds up: t * t.</summary>
+        EaseIn,
+        /// <summary>Starts at full speed and comes to rest: 1 - (1 - t) * (1 - t).</summary>
+        EaseOut,
+        /// <summary>Starts and ends at rest: 3t^2 - 2t^3.</summary>
+        EaseInOut,
+        /// <summary>Starts and ends at rest with no jolt in acceleration: 6t^5 - 15t^4 + 10t^3.</summary>
+        SmootherInOut,
+        /// <summary>Follows approachCurve, stretched over its first and last keys.</summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Shape of the approach for every move this camera makes. Linear keeps the plain
+    /// pastTime/toTime blend. It is read every frame, so changing it in the middle of a move
+    /// reshapes the rest of that move.
+    /// </summary>
+    public ApproachEasing approachEasing = ApproachEasing.Linear;
+
+    /// <summary>
+    /// Used when approachEasing is Custom. The curve is stretched so that its first key sits at the
+    /// start of the move and its last key at the end, and its values are rescaled so that the first
+    /// key gives the start pose and the last key the goal. Results outside that range are clamped,
+    /// as the blends clamp as well. A curve with fewer than two keys, or whose first and last values
+    /// are equal, falls back to Linear.
+    /// </summary>
+    public AnimationCurve approachCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// Writes the live position and rotation first, then the move state, with enums as ints and
     /// times as floats. targetTransform is not written, and LoadFromStream reads the values back in
-    /// exactly this order.
+    /// exactly this order. approachEasing and approachCurve are inspector settings of the component
+    /// and are not written either, so the layout of saved data stays as it is.
     /// </summary>
     public virtual void SaveToStream(System.IO.BinaryWriter writer)
     {
@@ -205,12 +245,14 @@
 
             float dv = 0;
 
-            // dv is the approach fraction: with toTime 2 and pastTime 0.5 it is 0.25, a quarter of
-            // the way. In follow mode it stays 0.
+            // dv is the approach fraction: the time fraction pastTime/toTime passed through
+            // EvaluateApproach. With toTime 2 and pastTime 0.5 the time fraction is 0.25, which
+            // Linear keeps as a quarter of the way and EaseInOut turns into 0.15625. A toTime of 0
+            // still gives 1 at once. In follow mode it stays 0.
             if (moveToStartPoint)
             {
                 if (toTime > 0)
-                    dv = pastTime / toTime;
+                    dv = EvaluateApproach(pastTime / toTime);
                 else
                     dv = 1.0f;
             }
@@ -262,6 +304,57 @@
 	}
 
     /// <summary>
+    /// Maps the linear time fraction of an approach onto the blend fraction, using approachEasing.
+    /// t is clamped to 0..1 first, and the result always lies in 0..1, with 0 at t 0 and 1 at t 1.
+    /// </summary>
+    protected virtual float EvaluateApproach(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        switch (approachEasing)
+        {
+            case ApproachEasing.EaseIn:
+                return t * t;
+
+            case ApproachEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+
+            case ApproachEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+
+            case ApproachEasing.SmootherInOut:
+                return t * t * t * (t * (t * 6f - 15f) + 10f);
+
+            case ApproachEasing.Custom:
+                return EvaluateCustomCurve(t);
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// Evaluates approachCurve stretched over its first and last keys and rescaled so that the
+    /// first key gives 0 and the last key gives 1. Falls back to t when the curve cannot be used.
+    /// </summary>
+    private float EvaluateCustomCurve(float t)
+    {
+        if (approachCurve == null || approachCurve.length < 2)
+            return t;
+
+        float firstTime = approachCurve[0].time;
+        float lastTime = approachCurve[approachCurve.length - 1].time;
+        float startValue = approachCurve.Evaluate(firstTime);
+        float endValue = approachCurve.Evaluate(lastTime);
+
+        // A flat span cannot be rescaled, and dividing by it would give NaN.
+        if (Mathf.Approximately(startValue, endValue))
+            return t;
+
+        float value = approachCurve.Evaluate(Mathf.Lerp(firstTime, lastTime, t));
+        return Mathf.Clamp01((value - startValue) / (endValue - startValue));
+    }
+
+    /// <summary>
 	/// Moves to position.
 	/// </summary>
 	/// <param name='pos'>
@@ -271,7 +364,8 @@
 	/// Rot.
 	/// </param>
 	/// <param name='moveTime'>
-	/// Move time.
+	/// Move time. The approach over this time is shaped by approachEasing. A time of 0 or less
+	/// jumps straight to the goal whatever the shape.
 	/// </param>
 	public virtual void MoveTo (Vector3 pos, Quaternion rot, float moveTime)
     {
